Serving a file always sends the whole file, whatever the client asks for. A client that sends a Range header, such as a download manager resuming a broken transfer or a media player seeking, gets a 200 response with every byte again. The file server should honour a single byte range on GET requests. It should answer with a partial response that carries the matching Content-Range and length, and reject a range that lies past the end of the file. Anything it cannot serve as one range should still get the full file. File responses should also advertise that byte ranges are accepted.

Today SendFile opens the file, sets Last-Modified when the file info is available, sets Content-Length to fs.Length, sends the headers and streams from offset 0 for fs.Length bytes. The Range request header is never consulted, so partial requests are impossible. For a 1000-byte file and "Range: bytes=100-199", the client gets status 200, Content-Length 1000 and all thousand bytes. A client resuming a large download has to start over.

The pieces needed are already in the class. SendStream (stream, offset, length) seeks and then copies up to length bytes, GetHeader reads request headers by HttpRequestHeader, and SetHeader and SetContentLength write response headers. So the work is mostly in deciding which range, if any, applies, and in choosing the status and headers. I keep the parsing in a small private static method next to SendFile. It takes the raw header value and the file length and reports a start and an end. SendFile stays readable, and the parser can be tested without a connection.

I support exactly one byte-range-spec: "bytes=first-last", "bytes=first-" and the suffix form "bytes=-count". The unit match is case-insensitive. Numbers are parsed with NumberStyles.None and the invariant culture, so signs, spaces inside digits and other oddities are rejected. When the header is absent, uses another unit, contains a comma (several ranges) or is syntactically broken, for example "bytes=200-100", the parser returns false. The caller then falls back to the full 200 response, which HTTP allows when a server ignores Range. Building a multipart/byteranges body would be far more code than this class warrants, and ignoring multiple ranges is legitimate.

For a parsed range, an end past the file is clamped to length - 1, and an open end means length - 1. A suffix count becomes start = max (0, length - count). The only unsatisfiable case left is start >= length. For "bytes=-0" that holds because start becomes length, and for any suffix on an empty file because start is 0 and length is 0. A single comparison therefore decides between 206 and 416. Given start < length, the clamping guarantees end >= start, so the body length end - start + 1 is always positive.

The range logic runs only when the verb is GET and StatusCode still equals Err.DOCUMENT_FOLLOWS. HTTP says Range is ignored for other methods, so POST and HEAD keep today's behaviour. A caller that has already set a different status before calling SendFile, for instance to serve a custom error page from disk, should not have that status overwritten by 206. The If-Modified-Since check still runs first and is untouched, so a 304 short-circuits before any range is considered.

For a satisfiable range I set StatusCode to (int) HttpStatusCode.PartialContent and Content-Range to "bytes start-end/length". Content-Length becomes the range size. Then SendHeaders runs and SendStream is called with the start offset and the range size. With the 1000-byte file and "bytes=100-199", the response becomes 206 with Content-Range "bytes 100-199/1000", Content-Length 100, and bytes 100 through 199. With "bytes=-300" it becomes 206 with "bytes 700-999/1000" and 300 bytes. The HttpStatusCode enum comes from System.Net, which the file already imports, so no new import is needed. I use it because the class has no constant of its own for 206 or 416.

For an unsatisfiable range I set Content-Range to "bytes */length", as HTTP asks, and call SendError with RequestedRangeNotSatisfiable. SendError replaces the status and builds the HTML page through SendString, which sets Content-Type and Content-Length. The Content-Range header set just before survives because nothing there removes it. The return sits inside the try, so the finally block still closes the FileStream. "bytes=1000-" on the 1000-byte file therefore yields a 416 page with "bytes */1000" instead of today's full 200 response.

Accept-Ranges: bytes is set on every file response that gets past the not-found check, including the plain 200 path and the 416 path, so clients learn they can resume. This is a visible change: one extra response header on every served file. The full-file path otherwise sends the same Content-Length, status and bytes as before. The one difference is that it now reuses a local length instead of calling fs.Length twice.

The comments need updating too. The summary at the top of the file says what SendFile and the other helpers do with headers, and the doc comment on SendFile describes its error handling. Both should mention the range behaviour, the 416 answer, and that unsupported ranges fall back to the whole file. Callers such as the default handler call SendFile with just a file name and need no change. ZipHandler uses CanSkipIfModifiedSince on its own and is unaffected.

A test should pin down the parser's results for "bytes=100-199", "bytes=100-", "bytes=-300", "bytes=900-5000" (clamped to 999), "bytes=-0", "bytes=1000-", "bytes=0-1,5-6", "bytes=5-2", "items=0-1" and a missing header, against length 1000 and against length 0. At the SendFile level it should check the 206 status line, the Content-Range and Content-Length, the exact bytes written, the 416 page with "bytes */length", and that a HEAD or POST carrying Range still gets the full 200 response.

@@ -4,7 +4,8 @@
  * length, stores whether that worked in Valid, and moves the header stream to the first body byte.
  * Read then hands out those buffered body bytes before reading from the connection. Response
  * headers collect until SendHeaders writes the status line and headers once, and SendFile,
- * SendString and the error and redirect helpers all call it. ChunkedStream sends the headers when
+ * SendString and the error and redirect helpers all call it. SendFile also answers a GET that asks
+ * for a single byte range with a partial response. ChunkedStream sends the headers when
  * it is created and then frames everything written to it as chunked transfer encoding.
  */
 using System;
@@ -494,7 +495,11 @@
         /// <summary>
         /// An error while getting file info only drops the Last-Modified header. Only a missing
         /// file or directory becomes a not-found error page; other errors from opening the file
-        /// propagate. The stream is closed in finally even if sending fails.
+        /// propagate. The stream is closed in finally even if sending fails. Every file response
+        /// carries Accept-Ranges: bytes. A GET that still has the default status and a single
+        /// usable byte range gets a partial response with Content-Range; a range starting at or
+        /// past the end of the file gets a range-not-satisfiable error page, and a missing,
+        /// malformed or multi-part range gets the whole file.
         /// </summary>
         public void SendFile (string fileName) {
             FileInfo finfo;
@@ -524,15 +529,88 @@
                     SetLastModified (finfo.LastWriteTimeUtc);
                 }
 
-                SetContentLength (fs.Length);
+                long length = fs.Length;
+                long start, end;
+
+                SetHeader (HttpResponseHeader.AcceptRanges, "bytes");
+
+                // Range is only honoured on GET and only when no caller has set another status.
+                if (Verb == "GET" && StatusCode == Err.DOCUMENT_FOLLOWS &&
+                        ParseRange (GetHeader (HttpRequestHeader.Range), length, out start, out end)) {
+
+                    if (start >= length) {
+                        SetHeader (HttpResponseHeader.ContentRange, string.Format ("bytes */{0}", length));
+                        SendError ((int) HttpStatusCode.RequestedRangeNotSatisfiable);
+                        return;
+                    }
+
+                    StatusCode = (int) HttpStatusCode.PartialContent;
+                    SetHeader (HttpResponseHeader.ContentRange, string.Format ("bytes {0}-{1}/{2}", start, end, length));
+                    SetContentLength (end - start + 1);
+
+                    SendHeaders ();
+
+                    SendStream (fs, start, end - start + 1);
+                    return;
+                }
+
+                SetContentLength (length);
 
                 SendHeaders ();
 
-                SendStream (fs, 0, fs.Length);
+                SendStream (fs, 0, length);
 
             } finally {
                 fs.Close();
             }
+        }
+
+        /// <summary>
+        /// Reads a single "bytes=" range against a resource of the given length. Returns false when
+        /// the header is missing, uses another unit, lists several ranges or is malformed, so the
+        /// whole resource is sent. On true, end is clamped to length - 1 and the range can be
+        /// served only if start is below length; "bytes=-N" means the last N bytes.
+        /// </summary>
+        private static bool ParseRange (string range, long length, out long start, out long end) {
+            start = 0;
+            end = length - 1;
+
+            if (range == null) {
+                return false;
+            }
+            range = range.Trim ();
+            if (!range.StartsWith ("bytes=", StringComparison.OrdinalIgnoreCase)) {
+                return false;
+            }
+
+            string spec = range.Substring (6).Trim ();
+            int dash = spec.IndexOf ('-');
+            if (dash < 0 || spec.IndexOf (',') >= 0) {
+                return false;
+            }
+
+            string first = spec.Substring (0, dash).Trim ();
+            string last = spec.Substring (dash + 1).Trim ();
+            long value;
+
+            if (first.Length == 0) {
+                if (!long.TryParse (last, NumberStyles.None, CultureInfo.InvariantCulture, out value)) {
+                    return false;
+                }
+                start = Math.Max (0, length - value);
+                return true;
+            }
+
+            if (!long.TryParse (first, NumberStyles.None, CultureInfo.InvariantCulture, out start)) {
+                return false;
+            }
+            if (last.Length > 0) {
+                if (!long.TryParse (last, NumberStyles.None, CultureInfo.InvariantCulture, out value) || value < start) {
+                    return false;
+                }
+                end = Math.Min (value, length - 1);
+            }
+            return true;
         }
 
         public void SendString (string str) {
